Screens that offer an item upgrade can only ask two yes/no questions: has the item reached its current level limit, and can the player pay. A "yes" to the first doesn't say whether the item is at the global cap for good or is only waiting for its unit to level up, and a "no" to the second doesn't separate an item with no upgrade from one that costs too much. Give callers one answer that says whether an upgrade is possible now and, if not, what is in the way. The two existing questions must keep giving the same answers.

The level check in IsCurrentlyMaxItemLevelReached already goes through three distinct situations. It compares the item's level with ItemsSharedFormulas.ItemMaxPossibleLevel, then looks at whether the unit has a full set of same-level items, then compares the item's level with the unit's level. Each branch knows exactly why it decides as it does, but all of that collapses into a bool. A permanent stop and a temporary one both come out as true, although the player can do something about only one of them.

HasEnoughResourcesToUpgrade has the same flaw at the other end. It returns false for StormItem.Invalid, for a null upgrade price, and for a price the player's resources don't cover. Only the last of these should send the player off to gather resources. It also says nothing about level, so a player with enough resources gets true even while the unit's level blocks the upgrade. A caller has to ask both questions in the right order, and still can't recover the reason.

Take an item of level 5 on a unit of level 5, with the global cap above 5 and no full set. Today IsCurrentlyMaxItemLevelReached gives true, and that is all a screen learns. An item sitting at the global cap gives the same true. With the new lines, GetUpgradeState returns UnitLevelReached for the first and GlobalCapReached for the second, while IsCurrentlyMaxItemLevelReached still returns true for both. If the level 5 unit does hold the full set, the level part no longer objects, and the result depends on the price: Available if the resources cover it, NotEnoughResources if they don't.

I want a single enum, ItemUpgradeState, with one value for "go ahead" and one for each kind of obstacle. Adding more bool questions next to the existing ones would be the smaller step, but each caller would then have to know the order to ask them in, and two screens could easily disagree. With one value a caller can switch on it and pick a message or a button state directly. I keep display text out of it, because wording and localisation belong to whatever shows the result.

The main risk is ending up with two copies of the rules that drift apart. So I move the existing branches into two private helpers, GetLevelState and GetPriceState, and let the old methods ask them. IsCurrentlyMaxItemLevelReached becomes "the level state is not Available", and HasEnoughResourcesToUpgrade becomes "the price state is Available". Both helpers keep the comparisons and their order exactly as they stand, including the >= on both level checks and the full set taking precedence over the unit's level, so the two bools can't change for any input.

The order inside GetUpgradeState matters. Level limits have to come before the price, because an item at the cap should never be described as merely too expensive, and there is probably no sensible next-level item to price at the global cap anyway. Within the level part the global cap comes first, as it does now, so a capped item on a unit that is also too low reports the obstacle that can't be lifted.

Invalid needs a little care. The price code looks up the next-level item and its price before it tests for Invalid, and the comment there says so deliberately. I leave that order alone in GetPriceState, so HasEnoughResourcesToUpgrade makes the same calls as before. GetUpgradeState, though, tests for Invalid at the very start, since otherwise it would convert the item and look up a unit for something that isn't an item at all. Both Invalid and a null price come out as NotUpgradable: in neither case is there anything to buy, and I see no use for telling them apart on a screen.

Two comments need attention. The one above the price test says an Invalid item or null price "returns false", which stops being true once that code yields a state, so it has to be reworded. The overview at the top of the file should mention the combined answer. The summary on IsCurrentlyMaxItemLevelReached, with its item 5 and unit 5 example, stays correct because the method's result is unchanged.

A test should pin each state once: Invalid, the global cap, item 5 against unit 5 with and without the full set, a null price, and a price just above and just within the player's resources. It should also check precedence with a unit-capped item the player can't afford, which must report UnitLevelReached. Alongside each case I would assert the two existing bools, since their staying put is the promise callers rely on. These checks go through GameWorld.Instance, so they probably need a prepared player and resources.

@@ -2,7 +2,8 @@
  * Answers upgrade questions about an item for the current player and loads item icons. The level
  * checks compare the item's shared-form level with the global cap and with the level of the
  * player's unit that the item maps to. The resource check prices the next-level item and asks the
- * player's resources whether they cover that price. Icons come from a prefab keyed by the item's
+ * player's resources whether they cover that price. GetUpgradeState joins both checks and names the
+ * first obstacle. Icons come from a prefab keyed by the item's
  * string form, and the DTO overload routes through its Anchor.
  */
 using Assets.Scripts.DressBuilders;
@@ -17,6 +18,22 @@
 
 namespace Assets.Scripts.Scenes.Shared.Extensions
 {
+    /// <summary>
+    /// Tells whether the current player can upgrade an item now and, if not, what is in the way.
+    /// </summary>
+    public enum ItemUpgradeState
+    {
+        // The item is Invalid or its next level has no price.
+        NotUpgradable,
+        // The item is at the global cap; nothing the player does can raise it further.
+        GlobalCapReached,
+        // The unit has to level up, or hold a full set of same-level items, first.
+        UnitLevelReached,
+        // Only the price is in the way.
+        NotEnoughResources,
+        Available
+    }
+
     public static class ItemExtensions
     {
         /// <summary>
@@ -26,17 +43,38 @@
         /// </summary>
         public static bool IsCurrentlyMaxItemLevelReached(this StormItem i)
         {
+            return GetLevelState(i) != ItemUpgradeState.Available;
+        }
+
+        /// <summary>
+        /// Names the first obstacle to upgrading the item, or Available if there is none. Level
+        /// limits come before the price, so a capped item is never reported as too expensive.
+        /// </summary>
+        public static ItemUpgradeState GetUpgradeState(this StormItem i)
+        {
+            if (i == StormItem.Invalid)
+                return ItemUpgradeState.NotUpgradable;
+
+            var levelState = GetLevelState(i);
+            if (levelState != ItemUpgradeState.Available)
+                return levelState;
+
+            return GetPriceState(i);
+        }
+
+        private static ItemUpgradeState GetLevelState(StormItem i)
+        {
             var itm = i.ToSharedItem();
 
             if (itm.Level >= ItemsSharedFormulas.ItemMaxPossibleLevel)
-                return true;
+                return ItemUpgradeState.GlobalCapReached;
 
             var unit = GameWorld.Instance.Player.GetUnitBy(itm);
 
             if (unit.HasFullSetOfSameLevelItems)
-                return false;
+                return ItemUpgradeState.Available;
 
-            return itm.Level >= unit.Level;
+            return itm.Level >= unit.Level ? ItemUpgradeState.UnitLevelReached : ItemUpgradeState.Available;
         }
 
         public static bool IsAllSetDressedUp(this StormItem i)
@@ -51,16 +89,23 @@
 
         public static bool HasEnoughResourcesToUpgrade( this StormItem i)
         {
+            return GetPriceState(i) == ItemUpgradeState.Available;
+        }
+
+        private static ItemUpgradeState GetPriceState(StormItem i)
+        {
             // The next-level item and its price are looked up before the Invalid check, so they are
             // computed even for Invalid.
             var nextLvl = i.GetNextLevelItem();
             var upgradePrice = nextLvl.ToUpgradePrice();
 
-            // An Invalid item or a null price returns false before the resources are consulted.
+            // An Invalid item or a null price is settled before the resources are consulted.
             if (i == StormItem.Invalid || upgradePrice == null)
-                return false;
+                return ItemUpgradeState.NotUpgradable;
 
-            return GameWorld.Instance.Resources.IsEnoughResourcesToPay(upgradePrice);
+            return GameWorld.Instance.Resources.IsEnoughResourcesToPay(upgradePrice)
+                ? ItemUpgradeState.Available
+                : ItemUpgradeState.NotEnoughResources;
         }
 
         public static Sprite ToIcon(this StormItem item)
